Clearing the sku selection and sending sku goods with a payment both depend on whether the checkout form is on screen at that moment. When the form or its sku pane is hidden, a request to clear the inputs together with the sku selection clears the amounts but leaves the counted sku items in place. A checkout started while the form is hidden also drops the goods details, even though the sku pane is switched on. Both should behave the same whether or not the form is showing, so that stale goods never carry over into the next payment.

Two behaviours of this form quietly depend on whether its controls are on screen at the moment they run, and neither should. The first is clearEditext. When it is asked to clear the sku selection as well, it does so by calling btnClear.PerformClick(). The second is goCheckout. It decides whether to attach goods details by testing skuPane.Visible.

PerformClick on a standard WinForms button only raises Click when the button can be selected. That means the button, and every parent up to the form, must be visible and enabled. btnClear is styled through initStyle, so it is probably a skinned button that derives from the standard Button and inherits that check. When the form is hidden, or the sku pane is hidden because IsOpenSkuProduct is off, clearEditext(true) clears the three text fields and then does nothing about the sku list.

That would matter less if the next showing of the form cleaned up. It does not. initData empties the list only when no item has a positive Count. So a selection with counted items survives, stays in the view, and goes out with the next payment.

The second problem is similar. The Visible getter of a WinForms control reports effective visibility. A pane that was made visible still reads false once its form is hidden. goCheckout is tagged with the GO_CHECKOUT action, so code outside the form can call it. If that happens while the form is hidden, skuPane.Visible is false and no Detail is attached, even though initData switched the pane on and the list holds counted goods. The question goCheckout really means to ask is whether the sku pane is switched on for this form. It is not asking whether the pane is drawn right now.

Here is an example for the clear path. Take SKU_SELECT mode, with the form hidden and three selected items whose Counts are 2, 1 and 0. Today clearEditext(true) empties etAmount, etCode and etNotDiscount, and the PerformClick is swallowed. The list still has the counted items. The next initData finds hasSku true and keeps them. With the fix, the list is emptied and refilled with clones of every wxCouponSkuMap entry, and index goes back to 0. The next payment then starts from a clean selection.

An example for the checkout path uses a pane that is switched on and two items, one with Count 2 at Price 3.50 and one with Count 1 at Price 10. GO_CHECKOUT is called while the form is hidden. Today no Detail is attached at all. With the fix, Detail carries two goods entries, with prices 350 and 1000 by the existing times-100 conversion.

For the clear path, the cleanest fix is to lift the body of btnClear_Click into a private reset method and call it directly. Three places then use it: the button handler, clearEditext, and the close path. I considered making the button selectable for the duration of the call, or checking CanSelect and falling back. Both keep the dependency on control state and add a workaround on top of it. A plain method call does the same work every time.

While moving that body, I drop the duplicated Clear and the nested SKU_SELECT test that repeats the outer one. Both are redundant, and the result is the same. The first-page rebind keeps going through MxUiManage's currForm.Invoke as it does now. That marshals to the UI thread the same way whichever form is current, so the threading of the rebind does not change. I also move the etSku.Text reset into the method. clearEditext used to get that through the button handler when the click did fire, and the close path hides the form immediately anyway.

btnClose_Click has its own hand-rolled version of the same reset. For CLEAR and ALWAYS_CLEAR it nulls skuView.DataSource and empties the list, but it does not reset index and does not refill in SKU_SELECT mode. The isClearSku branch empties the list without touching the view at all, so the rows stay bound to items that are no longer in the list. Routing all three through the shared reset makes close-time clearing agree with the 清空 button.

In SKU_SELECT mode this now refills the list with zero-count clones before the form hides. That is exactly what initData would do on the next showing when it finds no counted items, so nothing observable shifts. The comments on btnClose_Click currently say the list and view are emptied. I reword them to say the selection is reset as the button does.

For the checkout path I could read CashierConfig.getCheckoutSetting().IsOpenSkuProduct directly in goCheckout. However, initData applies that setting when the form is shown, and the pane the cashier sees follows that snapshot. If the setting changes while the form is open, goods should still follow what the form was set up with. So I keep a private flag that initData sets from the setting. initData then uses the flag for skuPane.Visible and for its own branch, and goCheckout tests the flag in place of skuPane.Visible. The flag starts false, so a form that never ran initData attaches no goods, which matches today's result for a pane that was never shown.

The comment above the test in goCheckout needs to change as well. It says details are attached while the pane is visible, and it should say they are attached while initData has the pane switched on, regardless of whether the form is on screen. The remark that zero-count items are skipped, and that the detail list can still end up empty, stays true. I leave that behaviour alone, because it is a separate question about what the payment request should look like.

On edge cases: clearEditext(false) still touches only the three text fields. A visible form with the pane on behaves exactly as before in every path. There, skuPane.Visible and the flag agree, and the button click used to run the same code the reset now runs. When IsOpenSkuProduct is off and the mode is not SKU_SELECT, the reset empties the list and nulls the view, which is harmless for a hidden pane. ConbindPressEvent's btnRearch.PerformClick and PressEvent's keyboard PerformClick calls only run from key presses while the form has focus, so they do not share this problem and stay as they are.

A test should pin down four things. First, after hiding the form, clearEditext(true) leaves no item with a positive Count in CashierPool.selectWxCouponSkuDatas, and index is 0. Second, in SKU_SELECT mode the list afterwards has one clone per wxCouponSkuMap entry. Third, goCheckout called on a hidden form whose pane was switched on passes a PayData whose Detail lists exactly the counted items. Fourth, with IsOpenSkuProduct off, goCheckout attaches no Detail, whether or not the form is visible.

@@ -52,6 +52,13 @@
         /// 0.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Whether initData switched the sku pane on for this showing of the form. goCheckout reads
+        /// this rather than skuPane.Visible, which also turns false whenever the form itself is
+        /// hidden.
+        /// </summary>
+        private bool isSkuPaneOpen = false;
         /**
         * 请求条码
         * */
@@ -320,8 +327,9 @@
 
             // Paging restarts at the first page each time the sku pane is set up.
             index = 0;
-            skuPane.Visible = CashierConfig.getCheckoutSetting().IsOpenSkuProduct;
-            if (CashierConfig.getCheckoutSetting().IsOpenSkuProduct)
+            isSkuPaneOpen = CashierConfig.getCheckoutSetting().IsOpenSkuProduct;
+            skuPane.Visible = isSkuPaneOpen;
+            if (isSkuPaneOpen)
             {
                 // The form widens by the sku column's width. In the else branch it shrinks back to
                 // the header's width.
@@ -402,8 +410,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // With counted sku items and always-clear not chosen, the close waits for the warning
-            // dialog. CLEAR and ALWAYS_CLEAR empty both the list and the view, NOT_CLEAR keeps
-            // them, and the form hides only after the user picks an option.
+            // dialog. CLEAR and ALWAYS_CLEAR reset the selection exactly as the 清空 button does,
+            // NOT_CLEAR keeps it, and the form hides only after the user picks an option.
             if (!isClearSku && hasSkuProduct())
             {
                 SkuProductWarnDialog dialog = new SkuProductWarnDialog();
@@ -412,13 +420,11 @@
                     switch (type)
                     {
                         case SkuProductWarnDialog.SkuType.CLEAR: //清空
-                            skuView.DataSource = null;
-                            CashierPool.selectWxCouponSkuDatas.Clear();
+                            resetSkuSelection();
                             break;
                         case SkuProductWarnDialog.SkuType.ALWAYS_CLEAR: //总是清空
                             isClearSku = true;
-                            skuView.DataSource = null;
-                            CashierPool.selectWxCouponSkuDatas.Clear();
+                            resetSkuSelection();
                             break;
                         case SkuProductWarnDialog.SkuType.NOT_CLEAR: //不清空
                             break;
@@ -429,11 +435,11 @@
             }
             else
             {
-                // Without the warning, the form hides at once. The list is emptied first only when
-                // always-clear was chosen earlier.
+                // Without the warning, the form hides at once. The selection is reset first only
+                // when always-clear was chosen earlier.
                 if (isClearSku)
                 {
-                    CashierPool.selectWxCouponSkuDatas.Clear();
+                    resetSkuSelection();
                 }
                 Hide();
             }
@@ -458,9 +464,10 @@
             data.AuthCode = etCode.Text;
             data.IsAuthorization = isPreAuth;
 
-            // Sku details are attached only while the pane is visible and the list is not empty.
-            // Items with Count 0 are skipped, so the detail list can still end up empty.
-            if (skuPane.Visible && CashierPool.selectWxCouponSkuDatas.Count > 0)
+            // Sku details are attached only while initData has the pane switched on and the list
+            // is not empty, whether or not the form is on screen at this moment. Items with Count
+            // 0 are skipped, so the detail list can still end up empty.
+            if (isSkuPaneOpen && CashierPool.selectWxCouponSkuDatas.Count > 0)
             {
                 SkuData skuData = new SkuData();
                 List<SkuDetailData> details = new List<SkuDetailData>();
@@ -539,11 +546,13 @@
             etAmount.Text = "";
             etCode.Text = "";
             etNotDiscount.Text = "";
-            // The sku selection is reset only on request, by running btnClear's handler through
-            // PerformClick, so it follows the same SKU_SELECT refill rules.
+            // The sku selection is reset only on request, following the same SKU_SELECT refill
+            // rules as the 清空 button. The reset is called directly rather than through
+            // btnClear.PerformClick, which does nothing while the button cannot be selected, that
+            // is while the form or the sku pane is hidden.
             if (isNeedClearSku)
             {
-                btnClear.PerformClick();
+                resetSkuSelection();
             }
         }
 
@@ -680,22 +689,26 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Resets the pane: empties the search box, returns to page 0 and empties the selected
-            // list. In SKU_SELECT mode the list is refilled with clones of every map entry and the
-            // first page is rebound on the UI thread. In other modes the view is simply emptied.
+            resetSkuSelection();
+        }
+
+        /// <summary>
+        /// Resets the sku pane: empties the search box, returns to page 0 and empties the selected
+        /// list. In SKU_SELECT mode the list is refilled with clones of every map entry and the
+        /// first page is rebound on the UI thread. In other modes the view is simply emptied. It
+        /// works the same whether or not the form or the pane is on screen.
+        /// </summary>
+        private void resetSkuSelection()
+        {
             etSku.Text = "";
             index = 0;
             CashierPool.selectWxCouponSkuDatas.Clear();
 
             if (CashierConfig.getCheckoutSetting().SkuProductType == SettingCheckout.SkuType.SKU_SELECT)
             {
-                CashierPool.selectWxCouponSkuDatas.Clear();
-                if (CashierConfig.getCheckoutSetting().SkuProductType == SettingCheckout.SkuType.SKU_SELECT)
-                {
-                    foreach (var item in CashierPool.wxCouponSkuMap.Values)
-                    {
-                        CashierPool.selectWxCouponSkuDatas.Add((WxCouponSkuData)item.Clone());
-                    }
+                foreach (var item in CashierPool.wxCouponSkuMap.Values)
+                {
+                    CashierPool.selectWxCouponSkuDatas.Add((WxCouponSkuData)item.Clone());
                 }
                 MxUiManage.getInstance().currForm.Invoke(new Action(() =>
                 {
